The Teradata macro matcher cannot express "any macro, whether or not it has MacroColumns". A matcher without a specified MacroColumns pattern rejects macros that have columns, and one with a pattern rejects macros that have none. Anyone who only cares about the name or the statements therefore has to match twice. Please make it possible to build a single macro matcher that leaves MacroColumns unchecked in both single and multi matching. Its generated pattern text should put no condition on MacroColumns. UsingRequestModifier keeps its present rule, and matchers built the way they are today must behave exactly as before.

MacroColumns is an optional value on a macro node, and the matcher pairs it with an OptionMatcher. In Match, the property passes in two situations only: the value is present, the OptionMatcher is Specified and the inner matcher succeeds, or the value and the matcher are both absent. The comment above that test says that any other case fails. MultiMatchCompound makes the same two tests, and a presence mismatch ends its enumeration with nothing yielded.

The need comes from what an unspecified matcher means here. It does not mean "no opinion", it means "there must be no columns". A specified matcher cannot fill the gap either, because it is only consulted when t.MacroColumns.HasValue is true, so even an inner matcher that accepts everything never sees a macro without columns. No OptionMatcher, specified or not, makes both kinds of macro pass these tests.

I do not want to change what an unspecified OptionMatcher means. Existing patterns probably rely on it to select macros without columns, and their results would widen silently. Putting a third state into OptionMatcher would reach every matcher that uses that type, which is far more than this need asks for. The choice belongs in TdCreateMacroMatcher, made when the matcher is built.

For the interface I prefer a constructor overload without a MacroColumns matcher over a boolean argument on the existing constructor. With a boolean, a caller could pass a specified matcher and also ask for it to be ignored, and one of the two would lose without notice. With the overload, leaving the matcher out is itself the request, so that contradiction cannot be written. The new constructor takes four arguments, chains to the five-argument one and sets a private IgnoreMacroColumns field. The sibling processors create their matchers with direct constructor calls from factory methods, so five-argument calls keep compiling, and they leave the field false.

The overload passes default(OptionMatcher) for the missing matcher, which is null if OptionMatcher is a class. That is safe only if nothing reads MacroColumnsPropMatcher while the field is set. For that reason the field has to be tested before Specified in both matching methods, and the MacroColumns clause in GenerateMatchinePattern has to be skipped as a whole. When the property is ignored, Match uses a plain success for it, and MultiMatchCompound passes the state from MacroName on through SingleElementSequence. The columns therefore contribute no bindings and do not multiply the results.

Take a macro that has columns and a matcher whose MacroColumns part is not specified. Today HasValue is true and Specified is false, so neither passing test holds and Match fails. Now take a macro without columns and a specified matcher: HasValue is false, Specified is true, and that fails too. With the four-argument constructor, IgnoreMacroColumns is true, so the MacroColumns step succeeds for both macros, and the outcome depends on the other four properties. UsingRequestModifier stays strict, because its presence also says something about the macro and nothing here calls for relaxing it.

The pattern text has to agree with the matching. If the MacroColumns clause were still written, the text would describe a condition that the matcher does not apply. Leaving it out together with its leading ampersand gives a MacroName clause followed by an ampersand and the UsingRequestModifier clause, so the separators stay correct. For matchers built with five arguments, the same strings are appended in the same order. The comments that state the presence rule without exception, and the summary that promises five clauses, need to mention the new case.

A test should build one four-argument matcher and run it against two macros that differ only in MacroColumns, expecting success from Match and the same number of states from MultiMatchCompound for both. It should also check that the generated text has no MacroColumns clause and no doubled ampersand. To pin down compatibility, a five-argument matcher with an unspecified MacroColumns part should still reject the macro that has columns, and its text should still contain all five clauses.

@@ -5,7 +5,8 @@
  * Match returns a single pass or fail result. MultiMatchCompound lazily enumerates every binding
  * state the sub-matchers can produce, passing the state through the properties in a fixed order.
  * GenerateMatchinePattern writes the pattern as text. Optional properties pair a value that may be
- * absent with an OptionMatcher, and pass only when both are present or both are absent.
+ * absent with an OptionMatcher, and pass only when both are present or both are absent. The one
+ * exception is a macro matcher built without a MacroColumns matcher, which accepts either case.
  */
 namespace Miberia.T12Data.Sql.Ast.AMG
 {
@@ -522,6 +523,21 @@
             /// ISqlStatement.
             /// </summary>
             private ISeqMatcher<Miberia.AnsiSql.AST.ISqlStatement> SqlStatementPropMatcher;
+            /// <summary>
+            /// When true, MacroColumns is not checked at all and MacroColumnsPropMatcher is never
+            /// read.
+            /// </summary>
+            private bool IgnoreMacroColumns;
+
+            /// <summary>
+            /// Builds a matcher that puts no condition on MacroColumns, so macros with and without
+            /// columns both pass that property.
+            /// </summary>
+            public TdCreateMacroMatcher(IMatcher MacroStartPropMatcher, IMatcher MacroNamePropMatcher, OptionMatcher UsingRequestModifierPropMatcher, ISeqMatcher<Miberia.AnsiSql.AST.ISqlStatement> SqlStatementPropMatcher)
+                : this(MacroStartPropMatcher, MacroNamePropMatcher, default(OptionMatcher), UsingRequestModifierPropMatcher, SqlStatementPropMatcher)
+            {
+                this.IgnoreMacroColumns = true;
+            }
 
             public TdCreateMacroMatcher(IMatcher MacroStartPropMatcher, IMatcher MacroNamePropMatcher, OptionMatcher MacroColumnsPropMatcher, OptionMatcher UsingRequestModifierPropMatcher, ISeqMatcher<Miberia.AnsiSql.AST.ISqlStatement> SqlStatementPropMatcher)
             {
@@ -550,9 +566,12 @@
                     if (!result.Success)
                         return result;
                     matchResult = matchResult.Combine(result);
-                    // MacroColumns passes when both the value and the matcher are absent, or when
-                    // both are present and the inner matcher succeeds. Any other case fails.
-                    if (t.MacroColumns.HasValue && MacroColumnsPropMatcher.Specified)
+                    // Unless it is ignored, MacroColumns passes when both the value and the matcher
+                    // are absent, or when both are present and the inner matcher succeeds. Any
+                    // other case fails.
+                    if (IgnoreMacroColumns)
+                        result = new MatchResult(true);
+                    else if (t.MacroColumns.HasValue && MacroColumnsPropMatcher.Specified)
                         result = MacroColumnsPropMatcher.Matcher.MatchCompound(t.MacroColumns.Value);
                     else if (!t.MacroColumns.HasValue && !MacroColumnsPropMatcher.Specified)
                         result = new MatchResult(true);
@@ -585,7 +604,8 @@
             /// <summary>
             /// Threads the state through MacroStart, MacroName, the two optional properties and the
             /// statement list. Each combination of states that clears all five is yielded. A
-            /// presence mismatch on either optional property ends the enumeration with nothing
+            /// presence mismatch on either optional property, except on MacroColumns when
+            /// IgnoreMacroColumns is set, ends the enumeration with nothing
             /// yielded.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
@@ -600,9 +620,11 @@
                         {
                             returnBs = res2;
                             System.Collections.Generic.IEnumerable<IMatchResult> iRes3;
-                            // When both MacroColumns and its matcher are absent, the state from
-                            // MacroName is passed on unchanged as a single element.
-                            if (t.MacroColumns.HasValue && MacroColumnsPropMatcher.Specified)
+                            // When MacroColumns is ignored, or both it and its matcher are absent,
+                            // the state from MacroName is passed on unchanged as a single element.
+                            if (IgnoreMacroColumns)
+                                iRes3 = MatchResult.SingleElementSequence(returnBs);
+                            else if (t.MacroColumns.HasValue && MacroColumnsPropMatcher.Specified)
                                 iRes3 = MacroColumnsPropMatcher.Matcher.MultiMatchCompound(t.MacroColumns.Value, returnBs, ctxt);
                             else if (!t.MacroColumns.HasValue && !MacroColumnsPropMatcher.Specified)
                                 iRes3 = MatchResult.SingleElementSequence(returnBs);
@@ -634,7 +656,8 @@
             }
 
             /// <summary>
-            /// Writes five clauses joined with &amp;. Example: "(TdCreateMacro _: ((@`_.MacroStart`
+            /// Writes five clauses joined with &amp;, or four, without MacroColumns, when
+            /// IgnoreMacroColumns is set. Example: "(TdCreateMacro _: ((@`_.MacroStart`
             /// :P)&amp;" continues through "(@`_.SqlStatement` :Q)))".
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
@@ -651,11 +674,14 @@
                 builder.Append("@`_.MacroName` :");
                 MacroNamePropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.MacroColumns` :");
-                MacroColumnsPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (!IgnoreMacroColumns)
+                {
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append("@`_.MacroColumns` :");
+                    MacroColumnsPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append("&");
                 builder.Append("(");
                 builder.Append("@`_.UsingRequestModifier` :");
